In the window where the player picks how many of a bag item to use, the add and remove buttons move the amount by one per click and nothing else. With a large stack, any amount that is neither near 1 nor near the full stack takes a long run of clicks. Holding either button should keep changing the amount after a short pause, until the button is released or the limit is reached. A single click must still change it by exactly one, and releasing after a hold must not add one more step.

The quantity lives in _CurrentSellCount, which starts at 1. Add raises it by one if the result does not exceed _Item.nItemCount, Del lowers it by one if the result is still at least 1, and both then refresh the label. Max copies the stack count. All of these run only from onClick, so one click is one step, however long the button stays down.

That is fine at the ends of the range and tedious in the middle. With a stack of 40 and a wish to use 25, the player clicks Add 24 times from 1, or presses Max and then clicks Del 15 times. Keeping the button down for three seconds gives a single step, because nothing listens for the press itself. Update exists but does nothing, which makes it a natural home for a repeat that runs while a button is held.

I considered a bigger step, such as ten at a time, but that needs either more buttons or a different meaning for the existing ones, and it makes small stacks awkward. Letting the player type a number would need an input control in the window. Holding works with the two buttons already wired here and leaves the meaning of a click alone, so I prefer it.

UIEventListener offers onPress next to onClick, reporting both the press and the release with a bool. I hook that for Add and Del only. A press remembers the button and sets the time of the first repeat half a second ahead; a release forgets the button. Update then makes one step whenever that time has passed and moves it a tenth of a second on. I use Time.realtimeSinceStartup so that the repeat does not depend on the time scale, should the game slow or pause it while a menu is open.

The trap is the click that follows the release. NGUI normally still sends a click when the pointer comes up over the same button, so a hold that has reached 25 would end on 26. I keep a flag saying that the current hold has already moved the count. The click handler skips its own step when the flag is set and clears it either way. A fresh press also clears it, which covers a hold that ends with the pointer dragged off the button and therefore brings no click.

The flag is set only once a repeat has happened, not on every press. A quick tap released before half a second never reaches a repeat, so its click does the single step exactly as now. A click that arrives without any press before it also steps once, since the flag starts out false. That matters for scripted clicks: the home page tests click UseButton in this window, and that button gets no press handler at all, so its request and the removal of the window go out as before.

For the step itself I want one piece of code shared by the click and the repeat, so the limits cannot drift apart. The two existing conditions move into it unchanged, still chosen by the GameObject name. Taking the stack of 40 again, a hold on Add from 1 makes its first step at about 0.5 seconds and can reach 25 after roughly 2.8 seconds, a little later in practice because steps land on frame boundaries. Today the same hold gives 2 on release.

At the limits the repeat keeps firing but has no effect. With a stack of 5 and the count at 5, the Add condition compares 6 with 5 and fails, so the label is simply written again as "5/5". Del at 1 compares 0 with 1 and stays put. Two fingers on both buttons are tolerable too: the later press takes over, and releasing the earlier button does not stop it, because a release only counts for the button being held.

One more case is the window being hidden while a button is down. The release may then never arrive, and the count would start running by itself when the window is shown again. Forgetting the held button in OnDisable closes that gap cheaply. Nothing public changes, and InitAlterWindow keeps its signature, so PackagePage goes on opening the window the same way.

A test should pin down a plain click giving one step up and one step down, a hold past the pause giving several steps, and the click after such a hold leaving the number alone. It should also check that a hold stops at the stack count going up and at 1 going down, and that a normal click straight after a hold works again. The pause and the interval are my own choice of feel and probably deserve a try on a device.

@@ -29,6 +29,15 @@
 	/// count, while Max copies the stack count.
 	/// </summary>
 	private int _CurrentSellCount = 1;
+	// Seconds Add or Del must be held before the count repeats, and seconds between repeats.
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.1f;
+	private GameObject _HeldButton;
+	private float _NextStepTime;
+	/// <summary>
+	/// True once a hold has moved the count, so the click sent on release makes no extra step.
+	/// </summary>
+	private bool _HoldStepped = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +49,8 @@
 		UIEventListener.Get(UseButton).onClick = HandleEvent;
 		UIEventListener.Get(AddButton).onClick = HandleEvent;
 		UIEventListener.Get(DelButton).onClick = HandleEvent;
+		UIEventListener.Get(AddButton).onPress = HandlePress;
+		UIEventListener.Get(DelButton).onPress = HandlePress;
 		UIEventListener.Get(MaxButton).onClick = HandleEvent;
 		UIEventListener.Get(CancelButton).onClick = HandleEvent;
 	}
@@ -58,24 +69,48 @@
 			Messenger.Broadcast("U2U_RemoveItemUseWindow");
 			break;
 		case "AddButton":
-			if(_CurrentSellCount+1 <= _Item.nItemCount)
+		case "DelButton":
+			if(!_HoldStepped)
 			{
-				_CurrentSellCount ++;
+				StepCount(Button);
 			}
-			FreshPercentLabel();
-			break;
-		case "DelButton":
-			if(_CurrentSellCount-1 >= 1)
-			{
-				_CurrentSellCount --;
-			}
-			FreshPercentLabel();
+			_HoldStepped = false;
 			break;
 		case "MaxButton":
 			_CurrentSellCount = _Item.nItemCount;
 			FreshPercentLabel();
 			break;
 		}
+	}
+	void HandlePress(GameObject Button, bool isPressed)
+	{
+		if(isPressed)
+		{
+			_HeldButton = Button;
+			_HoldStepped = false;
+			_NextStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if(_HeldButton == Button)
+		{
+			_HeldButton = null;
+		}
+	}
+	void StepCount(GameObject Button)
+	{
+		if(Button.name == "AddButton" && _CurrentSellCount+1 <= _Item.nItemCount)
+		{
+			_CurrentSellCount ++;
+		}
+		else if(Button.name == "DelButton" && _CurrentSellCount-1 >= 1)
+		{
+			_CurrentSellCount --;
+		}
+		FreshPercentLabel();
+	}
+	void OnDisable()
+	{
+		// The release may never arrive once the window is hidden.
+		_HeldButton = null;
 	}
 	void FreshPercentLabel()
 	{
@@ -96,6 +131,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(_HeldButton != null && Time.realtimeSinceStartup >= _NextStepTime)
+		{
+			_HoldStepped = true;
+			_NextStepTime = Time.realtimeSinceStartup + HoldInterval;
+			StepCount(_HeldButton);
+		}
 	
 	}
 }
